When a date sheet is saved, every paper has to spell out its own start time, end time and room, even though most exams run all their papers in the same slot and hall. Let a save carry an optional `defaults` object with `startsAt`, `endsAt` and `room`, used for dated papers that leave those blank. A paper's own values must always win, and a paper giving only one of its two times must not be paired with a common one. The response should also report, as `filled`, how many papers took a common value. Saves without `defaults` must store what they store today.

The save handler for the date sheet turns each row of the request into a `DateSheet.SlotInput` and hands the list to `SaveAsync`. Every value comes from the row itself: `r.StartsAt`, `r.EndsAt` and `r.Room` go across unparsed. `DateSheetRequest` holds only `Rows`, so a client has nowhere to say something once for the whole sheet. If forty papers all start at 09:00, end at 12:00 and sit in one hall, the same three strings have to appear forty times, and a single row where they are forgotten reaches `SaveAsync` without them.

The need is therefore in the shape of the request, and I can meet it before `SaveAsync` is called. I add an optional `Defaults` member to `DateSheetRequest`, made of a start time, an end time and a room, and complete the rows in the handler. What `SaveAsync` receives is still a plain list of `SlotInput` values, so nothing about how a sheet is stored has to change. Each paper ends up carrying its own concrete times and room, just as if the client had typed them.

The alternative would be to pass the common values into `DateSheet` and let it apply them. That would change a signature outside this code for something that is only a convenience of the request. Keeping the common values as a separate part of a stored sheet would go further still, because whatever reads the sheet back would then have to combine the two. Filling in at the edge avoids both.

The first question is what counts as left out. The row fields are nullable, so an absent JSON value arrives as null, but a form probably sends an empty string for an input nobody touched. I treat null, empty and whitespace alike as blank. The same test applies to the common value: a blank default never replaces anything, so a row's empty string does not turn into null merely because a `defaults` object is present.

The two times need more care than the room. If I filled start and end independently, a paper that says it starts at 14:00 and omits its end would pick up a common end of 12:00 and finish before it begins. So the times are treated as a pair: as soon as a row gives either of them, both stay exactly as the row has them. Such a half-filled row reaches `SaveAsync` in the same state as it does now, and whatever judgement is made about it there still applies. The room has no partner, so it is decided separately.

The second trap is a row without a day. A client that works on a grid may well send cells that are not scheduled yet, with `SitsOn` blank. How `SaveAsync` treats those still has to be checked, but it is quite possible that it recognises an unused cell by its emptiness. Putting a time and a room into such a row could make it look like a half-entered paper. I therefore leave any row whose `SitsOn` is blank completely alone, which is also the sensible reading of the feature: a common hour is meant for papers that sit on some day.

Take a request with common values 09:00, 12:00 and Hall A, and three rows. The first has the day 2025-03-10 and nothing for times or room. The second has the day 2025-03-11, a start of 14:00, no end and no room. The third has no day at all. Today the `defaults` part has no matching member, so it would have no effect on the rows: the first reaches `SlotInput` with null times and a null room, the second with 14:00, null and null, and the third empty.

With the new handling the first row becomes 09:00, 12:00, Hall A. The second keeps 14:00 with a null end and gains only Hall A. The third is passed on unchanged. Two rows differ from what was sent, so `filled` is 2. If the same three rows arrive without `defaults`, `Fill` returns each of them as it is, the slots are the ones built today, and `filled` is 0.

I want the count in the response because completing rows silently is the kind of help that can surprise someone; a client can show that two papers took the common slot. Since `SlotRequest` is a record, comparing each completed row with the one received by value is enough to find it, and a row is counted once whether it took times, a room or both. The saved message keeps its wording and its single `n` argument, so its template stays the same for anything that relies on it. The new number travels only as its own property beside `papers`.

One limit follows from the rule for blanks: when a common room is set, a dated paper cannot say that it deliberately has no room. I accept that, because the client can leave the room out of `defaults` and write it on the rows that need it. Adding a special marker for an intended blank would complicate every row for a rare case. A `defaults` object with only a start time is likewise applied as given, leaving the end as the row has it, so an incomplete common slot is not hidden but goes to `SaveAsync` like any incomplete row.

For compatibility, the new record parameter is optional and comes last, so code that builds a `DateSheetRequest` from rows alone still compiles, and a JSON body without the member binds it to null. The server start-up only calls `DateSheetEndpoints.Map(api)`, and that signature is untouched. A null `Rows` still becomes an empty list before anything is completed, which gives a `filled` of 0. The comment in the handler that says values pass straight through has to mention the completion step, and the descriptions at the top should mention it too.

A test should pin down the three-row example above, checking both the stored values and `filled`. Beyond that it should cover a row whose own times and room all differ from the common ones and stay put, a row with only an end time, and a blank common room over a row with an empty room. A last case should send the same rows without `defaults` and check that the stored sheet matches what a plain save gives, with the message text unchanged.

@@ -5,6 +5,9 @@
  * that change data build their user message with MonthlyFeesEndpoints.Msg and return the rendered
  * text together with its template and arguments. The print handlers first produce documents
  * through ExamDocuments, then load them by id through ExamsEndpoints.DocumentsAsync.
+ * Saving the date sheet has one step of its own before DateSheet is called: papers that leave
+ * their times or room blank are completed from the values common to the sheet, if the request
+ * carries any.
  */
 using DraraRix.Core.Access;
 using DraraRix.Core.Data;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// The exam's date sheet: the grid of class × subject × day × slot, plus room and note.
-/// It is read back with the candidates and sections and saved as a whole. The printed
+/// It is read back with the candidates and sections and saved as a whole; a save may carry
+/// times and a room common to the sheet, for papers that name none. The printed
 /// sheet is frozen. Also covered here: roll numbers, withholding slips for outstanding
 /// fees, releasing or withholding a single candidate's slip, and printing the slips.
 /// </summary>
@@ -27,7 +31,12 @@
     /// the defaults.
     /// </summary>
     public sealed record SlotRequest(Guid? ClassId, Guid? SubjectId, string? SitsOn, string? StartsAt, string? EndsAt, string? Room, string? Note);
-    public sealed record DateSheetRequest(List<SlotRequest>? Rows);
+    public sealed record DateSheetRequest(List<SlotRequest>? Rows, SheetDefaults? Defaults = null);
+    /// <summary>
+    /// Times and room common to the whole sheet. They are only used to complete the rows of the
+    /// same request and are not kept apart from them: once saved, each paper has its own values.
+    /// </summary>
+    public sealed record SheetDefaults(string? StartsAt, string? EndsAt, string? Room);
     public sealed record RollNumbersRequest(int? Start);
     public sealed record WithholdRequest(string? Threshold);
     public sealed record CandidateRequest(bool? Eligible, string? Reason);
@@ -56,14 +65,22 @@
         admin.MapPost("exams/{id:guid}/date-sheet", async (Guid id, DateSheetRequest req, RequestContext rc) =>
         {
             var db = await rc.DbAsync();
-            // A null Rows list becomes an empty list, so SaveAsync always receives a list. Dates,
-            // times, room and note pass through unparsed as strings.
-            var slots = (req.Rows ?? new()).Select(r => new DateSheet.SlotInput(r.ClassId, r.SubjectId, r.SitsOn, r.StartsAt, r.EndsAt, r.Room, r.Note)).ToList();
+            // A null Rows list becomes an empty list, so SaveAsync always receives a list. Blank
+            // times and rooms are completed from the sheet's common values first; after that
+            // dates, times, room and note pass through unparsed as strings.
+            var given = req.Rows ?? new();
+            var rows = given.Select(r => Fill(r, req.Defaults)).ToList();
+            // Records compare by value, so a row differs from the one received only when it took
+            // at least one common value.
+            var filled = rows.Zip(given).Count(p => p.First != p.Second);
+            var slots = rows.Select(r => new DateSheet.SlotInput(r.ClassId, r.SubjectId, r.SitsOn, r.StartsAt, r.EndsAt, r.Room, r.Note)).ToList();
             var n = await new DateSheet(db).SaveAsync(id, slots);
             // The :n placeholder is filled from the ("n", n) pair, so saving 12 papers reads "Date
             // sheet saved (12 papers).".
             var msg = MonthlyFeesEndpoints.Msg("Date sheet saved (:n papers).", ("n", n));
-            return DomainJson.Data(new { papers = n, message = msg.message, template = msg.template, args = msg.args }, 200);
+            // filled counts the rows completed from the common values; it is 0 when the request
+            // carries none.
+            return DomainJson.Data(new { papers = n, filled, message = msg.message, template = msg.template, args = msg.args }, 200);
         });
 
         admin.MapPost("exams/{id:guid}/roll-numbers", async (Guid id, RollNumbersRequest? req, RequestContext rc) =>
@@ -117,4 +134,34 @@
             return DomainJson.Data(new { exam = r.exam, withheld = r.withheld, documents = docs }, 200);
         });
     }
+
+    /// <summary>
+    /// Completes one row of the date sheet from the values common to the sheet. What the row
+    /// says itself always wins, and a row without a day is returned as it came, because it is
+    /// not a scheduled paper.
+    /// </summary>
+    private static SlotRequest Fill(SlotRequest row, SheetDefaults? defaults)
+    {
+        if (defaults is null || string.IsNullOrWhiteSpace(row.SitsOn))
+        {
+            return row;
+        }
+
+        // The two times belong together: a paper that gives only its start must not be closed
+        // with the common end, which could lie before it.
+        var ownTimes = !string.IsNullOrWhiteSpace(row.StartsAt) || !string.IsNullOrWhiteSpace(row.EndsAt);
+        return row with
+        {
+            StartsAt = ownTimes ? row.StartsAt : OwnOrCommon(row.StartsAt, defaults.StartsAt),
+            EndsAt = ownTimes ? row.EndsAt : OwnOrCommon(row.EndsAt, defaults.EndsAt),
+            Room = OwnOrCommon(row.Room, defaults.Room),
+        };
+    }
+
+    /// <summary>
+    /// The common value when the row's own is blank and the common one is not; otherwise the
+    /// row's own value, unchanged.
+    /// </summary>
+    private static string? OwnOrCommon(string? own, string? common) =>
+        string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(common) ? common : own;
 }
